The two location lists built from the part-to-location mapping (the GetCargoSpaceListByBaseData overloads) take a location code and a prefix/substring switch, but they never use either. A caller who asks for free room or on-hand quantity in one aisle or zone gets every mapped location for the part, cut to the row limit. The wanted rows can then fall outside that limit.

Both lists should honour the code the same way the stock-based lists already do. A null or empty code should still return every mapped location, as it does today. The stock-based lists must keep behaving exactly as they do now.

Both `GetCargoSpaceListByBaseData` overloads accept `CPOSITIONCODE` and `isRight`, yet neither name appears in the SQL they build. The capacity overload joins `BASE_PART_CARGOSPACE` to `base_cargospace` and works out the remaining room per location. It keeps rows whose room exceeds `sum`, orders by `IQTY` and wraps the result for `rownum`. The plain overload lists the on-hand quantity per mapped location, ordered by code. In both, the caller's location code is silently dropped. That is not ruled out by the file header, which only says that where a method filters by location code, it treats `isRight` as prefix versus substring. A caller narrowing to one zone gets the first `size` rows over the whole part mapping, which may hold none of the wanted zone.

The two `GetCargoSpaceListByStock` overloads already do this filtering, and each one repeats the same if/else. The true branch appends `like 'CODE%'` and the false branch `like '%CODE%'`, with the code passed through `Trim().ToUpper().EscapeSql()`. Only the column prefix differs: `newS.cpositioncode` in one, `sc.cpositioncode` in the other. With the two mapping-based lists gaining the same clause, that block would appear four times. So I am pulling it into one private static method that takes the column and returns the condition text. Then the four lists cannot drift apart on trimming, casing or escaping.

I keep the method to exactly what the stock lists do today. It trims, upper-cases and escapes in that order, then emits ` and <column> like '...%'` or ` and <column> like '%...%'`. The stock lists replace their if/else with a single call and produce character-for-character the same SQL as now. Their existing comment says the code is trimmed without a null check, so it must not be null. That stays true, because the shared method calls `Trim()` directly and a null still throws there as it does today.

I leave `GetCargo` and `GetAlloCargo` alone even though they look similar. They do not trim, and they wrap the literal in `upper(...)`. Routing them through the same method would quietly start trimming their input, and that is not part of this task.

The mapping-based lists need different null handling. Today they ignore `CPOSITIONCODE`, so a caller passing null gets a full list and no exception. That must keep working. So both overloads add the condition only when `!string.IsNullOrEmpty(CPOSITIONCODE)`, which matches how `GetCargo` guards its own `positionCode`. A whitespace-only code gets past the guard, trims to empty and becomes `like '%'` or `like '%%'`. Neither drops a row here, because `bc.cpositioncode` comes out of an equality join and cannot be null. Either way, blank means no narrowing.

For the plain overload the change is small. `CPARTNUMBER in '...'` moves from the `ON` clause of the inner join into a `WHERE`, which is equivalent for an inner join. Then the optional code condition on `bc.cpositioncode` is appended, and `order by cpositioncode` follows as before. The scalar subquery for `IQTY` stays untouched, as does the outer `rownum` wrap.

The capacity overload needs more restructuring. Today the remaining-room expression, the nvl around a correlated `imaxcapacity - nvl(sum(iqty),0)`, is written twice. It appears once in the select list and once in the join condition against `sum`. Adding a location filter to that join clause would work, but the query would get harder to read. Instead I compute the room once in an inner query aliased `room`. That inner query carries `where CPARTNUMBER in '...'` and the optional code condition on `bc.cpositioncode`. The outer level applies `room.IQTY > '<sum>'` and `order by IQTY`. The existing `rownum` wrapper goes around all of it, so the comment that the first rows are taken after ordering still holds.

The `sum` comparison keeps its current form, a quoted literal compared against a number, so the database converts it the same way it does now. Only the capacity filter moves from the join condition to the outer level. Its meaning is unchanged, because it filters the same rows by the same value. The output columns stay `cpositioncode`, `cposition` and `IQTY`, so `DataTable` consumers see the same shape.

Here is an example under the present lines. Take part `P1` mapped to `A01-01`, `A01-02` and `B02-01`. Call the capacity overload with `CPOSITIONCODE = "a01 "`, `isRight = true`, `size = 10` and `sum = "0"`. All three locations with room above zero come back, because the code never reaches the SQL. Under the new lines the code trims and upper-cases to `A01`, and the inner query gains ` and bc.cpositioncode like 'A01%'`. Only the two `A01` locations come back, still ordered fullest first. With `isRight = false` the condition becomes `like '%A01%'`, and a location such as `XA01` would match too.

A second example uses the plain overload with `CPOSITIONCODE = null`. Today it lists every mapped location. After the change the guard skips the condition, and the SQL differs only in the harmless move of the part filter from `ON` to `WHERE`. The rows and their order are the same. With an empty string the guard also skips it, which again matches today's result.

Callers that already pass a real code to either mapping-based overload will now get a narrower list than before. That is the point of the task, and I describe it as such. No other signature or name changes. The shared method is private, and the public overloads keep their parameter lists.

The header comment and the two method summaries need updating. The header should say that every method narrows by location code, and that the mapping-based lists, like `GetCargo` and `GetAlloCargo`, skip the filter when no code is given. Each summary of the two overloads gains a sentence on the code filter. The comments inside the stock methods stay accurate as written.

A test should pin down several cases. The stock-based SQL text must be identical for a given code and `isRight`. The mapping-based lists must return all mapped locations for a null and for an empty code. A lower-case code with surrounding spaces should match as an upper-case prefix when `isRight` is true. When `isRight` is false, a code matching in the middle of a location code should match as a substring. Finally, the capacity list should still exclude locations whose room does not exceed `sum` and still order them by ascending room.

@@ -1,8 +1,9 @@
 /*
  * Builds Oracle-style queries (nvl, rownum) that propose storage locations for a part and returns
  * the rows as DataTables through SqlDBHelp. Each method concatenates its SQL, escapes the caller's
- * text with EscapeSql and cuts the result to size rows with rownum. Where a method filters by
- * location code, isRight true means a prefix match and false a substring match. The overloads
+ * text with EscapeSql and cuts the result to size rows with rownum. Every method narrows the
+ * result by location code; isRight true means a prefix match and false a substring match, and
+ * GetCargo, GetAlloCargo and the part-mapped lists skip the filter when no code is given. The overloads
  * taking sum filter on free capacity or group serial stock by date code, while the ones without it
  * list plain quantities ordered by location code.
  */
@@ -23,15 +24,24 @@
         /// room, imaxcapacity minus the summed stock at that location. Example: capacity 100
         /// holding rows of 30 and 20 gives IQTY 50, and a location with no stock gives 100 because
         /// the null sum becomes 0. Only rows whose remaining room exceeds sum are kept, and the
-        /// ascending order puts the fullest locations first.
+        /// ascending order puts the fullest locations first. A non-empty CPOSITIONCODE narrows the
+        /// list to matching location codes; a null or empty one keeps every mapped location.
         /// </summary>
         public DataTable GetCargoSpaceListByBaseData(string CINVCODE, string CPOSITIONCODE, bool isRight, int size, string sum)
         {
-            string strSql = @"  select bc.cpositioncode , bc.cposition, nvl((select (bc.imaxcapacity- nvl((sum(sc.iqty)),0)) as qit from stock_current sc where sc.cpositioncode = bc.cpositioncode
+            // The remaining room is worked out once in the inner query and compared with sum outside it.
+            string strSql = @"  select room.cpositioncode , room.cposition, room.IQTY
+  from (select bc.cpositioncode , bc.cposition, nvl((select (bc.imaxcapacity- nvl((sum(sc.iqty)),0)) as qit from stock_current sc where sc.cpositioncode = bc.cpositioncode
                                             ),0)IQTY
   from BASE_PART_CARGOSPACE P inner JOIN base_cargospace bc ON P.cpositioncode=bc.cpositioncode
-  AND CPARTNUMBER in '" + CINVCODE.Trim().EscapeSql() + @"' and nvl((select (bc.imaxcapacity- nvl((sum(sc.iqty)),0)) as qit from stock_current sc where sc.cpositioncode = bc.cpositioncode
-                                            ),0)>'"+ sum.EscapeSql() + "'";
+  where CPARTNUMBER in '" + CINVCODE.Trim().EscapeSql() + @"'";
+            if (!string.IsNullOrEmpty(CPOSITIONCODE))
+            {
+                strSql += BuildPositionCodeCondition("bc.cpositioncode", CPOSITIONCODE, isRight);
+            }
+
+            strSql += @") room
+  where room.IQTY > '" + sum.EscapeSql() + "'";
             strSql += @"  order by IQTY";
             // rownum is numbered before ORDER BY, so the first rows are taken after the ordering.
             strSql = "select * from (" + strSql + ") where rownum <= " + size.ToString();
@@ -129,14 +139,7 @@
                           ) newS   where 1=1 ";
             // CPOSITIONCODE is trimmed without a null check, so it must not be null; an empty
             // value matches every location.
-            if (isRight)
-            {
-                strSql += " and newS.cpositioncode like '" + CPOSITIONCODE.Trim().ToUpper().EscapeSql() + "%'";
-            }
-            else
-            {
-                strSql += " and newS.cpositioncode like '%" + CPOSITIONCODE.Trim().ToUpper().EscapeSql() + "%'";
-            }
+            strSql += BuildPositionCodeCondition("newS.cpositioncode", CPOSITIONCODE, isRight);
 
             strSql += " order by newS.datecode ";
             strSql = "select * from (" + strSql + ") where rownum <= " + size.ToString();
@@ -150,14 +153,21 @@
        
         /// <summary>
         /// Lists every location mapped to part CINVCODE with the on-hand quantity of that part
-        /// there (0 when none), ordered by location code and cut to size rows.
+        /// there (0 when none), ordered by location code and cut to size rows. A non-empty
+        /// CPOSITIONCODE narrows the list to matching location codes; a null or empty one keeps
+        /// every mapped location.
         /// </summary>
         public DataTable GetCargoSpaceListByBaseData(string CINVCODE, string CPOSITIONCODE, bool isRight, int size)
         {
             string strSql = @"select bc.cpositioncode , bc.cposition, nvl((select sc.iqty from stock_current sc where sc.cpositioncode = bc.cpositioncode
                                             and sc.cinvcode = '" + CINVCODE.Trim().EscapeSql() + @"'),0)IQTY
   from BASE_PART_CARGOSPACE P inner JOIN base_cargospace bc ON P.cpositioncode=bc.cpositioncode
-  AND CPARTNUMBER in '" + CINVCODE.Trim().EscapeSql() + @"'";
+  where CPARTNUMBER in '" + CINVCODE.Trim().EscapeSql() + @"'";
+            if (!string.IsNullOrEmpty(CPOSITIONCODE))
+            {
+                strSql += BuildPositionCodeCondition("bc.cpositioncode", CPOSITIONCODE, isRight);
+            }
+
             strSql += @"  order by cpositioncode";
             strSql = "select * from (" + strSql + ") where rownum <= " + size.ToString();
             return SqlDBHelp.ExecuteToDataTable(strSql);
@@ -174,14 +184,7 @@
                                 select sc.cpositioncode ,sc.cposition , sc.iqty
                                 from stock_current sc 
                                 where sc.cinvcode = '" + CINVCODE.Trim().EscapeSql() + @"' and  sc.cpositioncode not in(select t.cpositioncode from BASE_LINE_INFO t)";
-            if (isRight)
-            {
-                strSql += " and sc.cpositioncode like '" + CPOSITIONCODE.Trim().ToUpper().EscapeSql() + "%'";
-            }
-            else
-            {
-                strSql += " and sc.cpositioncode like '%" + CPOSITIONCODE.Trim().ToUpper().EscapeSql() + "%'";
-            }
+            strSql += BuildPositionCodeCondition("sc.cpositioncode", CPOSITIONCODE, isRight);
 
             strSql += @" order by sc.cpositioncode
                             )newStock_current
@@ -191,5 +194,25 @@
 
         }
         #endregion
+
+        #region 货位条件
+
+        /// <summary>
+        /// Builds the location code condition shared by the stock and part-mapped lists: a prefix
+        /// match on column when isRight is true, a substring match otherwise. The code is trimmed,
+        /// upper-cased and escaped, so it must not be null; an empty code yields a pattern that
+        /// matches every location.
+        /// </summary>
+        private static string BuildPositionCodeCondition(string column, string positionCode, bool isRight)
+        {
+            string code = positionCode.Trim().ToUpper().EscapeSql();
+            if (isRight)
+            {
+                return " and " + column + " like '" + code + "%'";
+            }
+
+            return " and " + column + " like '%" + code + "%'";
+        }
+        #endregion
     }
 }
